When panels are still waiting for a free slot and another batch is queued, the waiting panels are run with the operation and parameters of the newer call. A panel queued for one synchronization type can be synchronized with another, or not synchronized at all if the newer call asks for a different operation. Every panel should run with exactly what was asked for when it was queued, whatever is queued afterwards, including a later call that contains no panels. Queue order, the limit on simultaneous panels and the skipping of non-positive ids should stay as they are.

The queue holds bare panel ids, while the work to be done on them lives in two fields of the processor, _currentOperation and _parameters. EnqueueOperation overwrites both fields on every call, and StartProcess reads them only at the moment a panel is actually started. Between those two moments a panel may wait for a long time, because Start takes an id off the queue only while fewer than batchCount panels are in progress. Whatever was written last wins for every panel still waiting.

The setting makes this easy to hit. The program keeps one processor and hands out the same instance each time, so unrelated requests go through the same pair of fields. Two operators asking for different synchronizations within a short time would probably be enough, provided the first request is larger than the cap.

Take a batchCount of 2 and a first call that queues 5, 7 and 9 for synchronization with type A. Panels 5 and 7 start with A, and 9 waits. A second call then queues 11 for synchronization with type B. Under the present lines _parameters now refers to the second dictionary, so when 5 completes and Start runs again, 9 is dequeued and synchronized with B. Nothing fails and nothing signals it; the panel simply gets the wrong kind of synchronization. With the new lines, 9 is dequeued along with the operation and dictionary from the first call, so it runs with A, and 11 runs with B afterwards.

The second example is worse. Suppose the later call carries an operation other than Synchronization. The condition in StartProcess compares _currentOperation, which has been replaced, so 9 is put into the in-progress list and then nothing is started for it. As the comment above that condition says, the id stays in the list until the controller raises its completion event, so the slot may be held for nothing. Once the request carries its own operation, 9 still satisfies the condition and is synchronized, and only the later panels follow the other path.

There is also a window inside EnqueueOperation itself. It assigns _parameters first, then enqueues the ids, and assigns _currentOperation last, all before calling Start and therefore outside the lock that Start takes. If another panel completes on a different thread in between, Start can pick up a freshly queued id with the new parameters and the old operation. Reordering the assignments would only move that window. When the operation and parameters are part of what is enqueued, an id can never become visible to Start without them, and the window is gone.

So I make the queue element a small private class, PanelRequest, that holds the panel id, the operation and the parameters, and I drop the two fields. A tuple would do the same job, but Item2 and Item3 would read poorly in the condition in StartProcess. The properties have private setters and are assigned only in the constructor, so nothing in the processor has a reason to alter a request once it is queued. The remark about which parameters may be required moves to the property that now carries them.

I considered keeping the int queue and adding a dictionary from panel id to its operation. That fails as soon as the same panel is queued twice with different types, because the second entry replaces the first, which is the same fault on a smaller scale. Taking the lock around the whole of EnqueueOperation would close the timing window but do nothing for a panel that is already waiting when the next call arrives. Carrying the data with the queue entry handles both.

The dequeue needs some care because the element becomes a reference type. Today an empty queue leaves panelId at 0 and the test for a positive id skips it. A failed TryDequeue would now leave request null, so reading its PanelId without looking at the return value would throw. I test the return value and the id in one condition, which keeps the two present outcomes: an empty queue starts nothing, and an id of zero or less is dropped. The in-progress list stays a list of ints, so the cap is still counted the same way.

A call with an empty set of ids changes nothing in the queue today, yet it still replaces the fields and so alters the panels already waiting. With the new lines such a call creates no requests, and earlier panels are untouched. That is a visible difference, and I think it is the only sensible reading of an empty call.

The parameters are kept by reference, exactly as the field does now, and panels from one call share the same dictionary. A caller that altered its dictionary after queuing would still affect its own waiting panels. I leave that alone, since copying would have to decide what to do with a null dictionary, which today is harmless for operations other than Synchronization because the comparison short-circuits before ContainsKey. The cast to SynchronizationTypeEnum also stays where it is, so a wrongly typed value still fails when the panel is started and not when it is queued.

The remaining adjustments follow from the element type: the constructor creates a queue of requests, and the drain loop in Dispose declares its out variable accordingly. StartProcess receives the request and takes the id from it into a local called identifier, so the panel lookup reads as before. The header comment currently describes the overwriting as a property of the class, so it has to state the new rule instead. The signature of EnqueueOperation does not change, and callers compile as they are.

A test should fix the cap at 2, queue three panels with one type, queue a fourth with another, then complete one panel and check that the third receives the first type. A second case should make the later call use a different operation, and a third should pass no ids, both expecting the waiting panel to be synchronized as first requested. An id of 0 placed between valid ids should still be skipped without taking a slot. Controllers and the panel lookup come from shared objects, so such tests probably need some substitute for them.

@@ -3,9 +3,9 @@
  * EnqueueOperation puts panel object ids into a concurrent queue and calls Start. Start moves ids
  * into an in-progress list until it holds batchCount entries, and starts each one through its
  * registered GalaxyPanelController. When a controller raises OperationCompleted, its id leaves the
- * list and Start runs again, so queued panels flow in as slots free up. The operation and
- * parameters are held in single fields, so each EnqueueOperation call replaces them for every
- * panel still queued.
+ * list and Start runs again, so queued panels flow in as slots free up. Each queued id carries
+ * the operation and parameters of the EnqueueOperation call that added it, so a later call does
+ * not change what the panels already waiting will run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,27 +25,45 @@
     internal class BatchProcessor : IDisposable
     {
         /// <summary>
-        /// Panel ids to be processed
-        /// </summary>
-        private ConcurrentQueue<int> _panelsToBeProcessed;
+        /// Panel requests to be processed
+        /// </summary>
+        private ConcurrentQueue<PanelRequest> _panelsToBeProcessed;
         /// <summary>
         /// Panel which are currently under processing
         /// </summary>
         private List<int> _inProgressPanels;
         /// <summary>
-        /// Hold current operation
-        /// </summary>
-        private OperationEnums _currentOperation;
-        /// <summary>
         /// Hols reference of journal helper
         /// </summary>
         private readonly IntrusionJournalHelper _journalHelper;
-        /// <summary>
-        /// Two parameters may be required
-        /// 1. Synchronization type
-        /// 2. Operation
-        /// </summary>
-        private Dictionary<string, object> _parameters;
+
+        /// <summary>
+        /// A queued panel with the operation and parameters it was queued with
+        /// </summary>
+        private class PanelRequest
+        {
+            internal PanelRequest(int panelId, OperationEnums operation, Dictionary<string, object> parameters)
+            {
+                PanelId = panelId;
+                Operation = operation;
+                Parameters = parameters;
+            }
+
+            /// <summary>
+            /// Object id of the panel
+            /// </summary>
+            internal int PanelId { get; private set; }
+            /// <summary>
+            /// Operation to run on the panel
+            /// </summary>
+            internal OperationEnums Operation { get; private set; }
+            /// <summary>
+            /// Two parameters may be required
+            /// 1. Synchronization type
+            /// 2. Operation
+            /// </summary>
+            internal Dictionary<string, object> Parameters { get; private set; }
+        }
 
         //Lock object reference
         private readonly object _batchLock = new object();
@@ -66,7 +84,7 @@
             {
                 batchCount = Result;
             }
-            _panelsToBeProcessed = new ConcurrentQueue<int>();
+            _panelsToBeProcessed = new ConcurrentQueue<PanelRequest>();
             //Initialized with default batch count
             _inProgressPanels = new List<int>(batchCount);
             _journalHelper = journalHelper;
@@ -77,14 +95,11 @@
         /// </summary>
         internal void EnqueueOperation(IEnumerable<int> objectIds, OperationEnums operation, Dictionary<string, object> parameters)
         {
-            _parameters = parameters;
+            //Each panel keeps the operation and parameters of this call until it is started
             foreach (int objectId in objectIds)
             {
-                _panelsToBeProcessed.Enqueue(objectId);
-            }
-
-            //Update current batch
-            _currentOperation = operation;
+                _panelsToBeProcessed.Enqueue(new PanelRequest(objectId, operation, parameters));
+            }
 
             //Start execution
             Start();
@@ -103,14 +118,13 @@
                 var count = _inProgressPanels.Count;
                 while (count < batchCount)
                 {
-                    int panelId;
-                    // An empty queue leaves panelId at 0, which the positive-id test skips. Ids of
-                    // zero or less are dropped the same way.
-                    _panelsToBeProcessed.TryDequeue(out panelId);
-                    if (panelId > 0)
+                    PanelRequest request;
+                    // With an empty queue TryDequeue returns false and nothing is started. Requests
+                    // with an id of zero or less are dropped here as well.
+                    if (_panelsToBeProcessed.TryDequeue(out request) && request.PanelId > 0)
                     {
-                        _inProgressPanels.Add(panelId);
-                        StartProcess(panelId);
+                        _inProgressPanels.Add(request.PanelId);
+                        StartProcess(request);
                         // The count is re-read from the list rather than incremented. StartProcess
                         // removes the id again when the panel has no controller, so that slot is
                         // reused in the same pass.
@@ -130,8 +144,9 @@
 
         }
 
-        private void StartProcess(int identifier)
-        {
+        private void StartProcess(PanelRequest request)
+        {
+            int identifier = request.PanelId;
             //Find panel object
             var panel = ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Panel.FindPanelByObjectId(identifier);
 
@@ -148,11 +163,11 @@
                 // For any other operation, or when there is no SynchronizationType parameter,
                 // nothing is started. The id then stays in the in-progress list until the
                 // controller raises OperationCompleted.
-                if (_currentOperation == OperationEnums.Synchronization && _parameters.ContainsKey("SynchronizationType"))
+                if (request.Operation == OperationEnums.Synchronization && request.Parameters.ContainsKey("SynchronizationType"))
                 {
                     // The stored value must unbox to SynchronizationTypeEnum. Anything else throws
                     // InvalidCastException here, while Start still holds the lock.
-                    var syncType = (SynchronizationTypeEnum)_parameters["SynchronizationType"];
+                    var syncType = (SynchronizationTypeEnum)request.Parameters["SynchronizationType"];
                     _galaxyPanelController.SynchronizePanel(syncType, _journalHelper);
                 }
             }
@@ -177,7 +192,7 @@
         {
             for (int i = 0; i < _panelsToBeProcessed.Count; i++)
             {
-                int item;
+                PanelRequest item;
                 _panelsToBeProcessed.TryDequeue(out item);
             }
 
